The recurrence_type in the schedule attribute XML accepts only the plural unit names "minutes", "hours", "days" and "weeks". Anything else, including the natural singular "day" or a short form like "hr", quietly becomes minutes, so a job meant to recur daily runs every few minutes. Both job-creation paths should also accept singular names and common short forms for each unit.

Both CreateJobSchedule and CreateJobSchedules read the first row of Schedule_Attribute_Table. When recurrence_type is present, they pass it through PrepString and switch on the result. Only four literal strings are matched: "minutes", "hours", "days" and "weeks". Everything else lands in the default branch, which sets RecurDataType to Minutes. The comment there already warns that a misspelt "day" silently recurs in minutes. That is the weakness. A caller who writes recurrence_value 1 and recurrence_type "day" gets no error and a schedule that fires every minute. "1 day" is how people naturally phrase it, so this is an easy mistake and it is invisible until the job floods a client.

The smallest fix that fits the existing code is to add more case labels that share each unit's branch. C# allows stacked empty case labels, so "minute", "min" and "mins" can sit with "minutes", and the other units get the same treatment. I considered making unknown units throw a QUAMELIOInvalidParameterException. That would change behaviour callers may depend on today, because a bad unit currently succeeds as minutes. So I keep the Minutes fallback and only widen what counts as recognised. I also considered pulling the switch into a shared private helper, since the two methods duplicate it. That reshuffles more than the feature needs. The two switches stay parallel, and I change each one the same way.

The accepted forms per unit will be the plural, the singular and the short forms: "min"/"mins", "hr"/"hrs", "wk"/"wks". I leave out a bare "d" or "h", because single letters are too easy to produce by accident. PrepString probably trims and lowercases its input, so "Day" or " hours " likely already normalise. That still has to be checked, but it does not affect the new labels, which are all lowercase like the existing ones. The comment on the default branch in CreateJobSchedule names "day" as the example of a misspelling that falls through. With this change that is no longer true, so the comment needs a different example. The comment in CreateJobSchedules stays accurate. The doc comments listing "minutes, hours, days, weeks" remain correct as the canonical names.

Examples: recurrence_value 2 with recurrence_type "day" currently sets Recur to 2 with RecurDataType Minutes, so the job recurs every two minutes. Afterwards it gets RecurDataType Days. "hr" with value 3 goes from every three minutes to every three hours. "fortnight" still falls back to Minutes, exactly as before. Plural values behave identically to today.

A test should post attribute XML with each new alias to both CreateJobSchedule and CreateJobSchedules and assert the resulting RecurDataType. It should also confirm that an unknown unit still yields Minutes, and that omitting recurrence_type leaves the previous unit on the shared schedule object untouched.

@@ -380,20 +380,32 @@
 								string tempString = PrepString(scheduleAttributesDataset.Schedule_Attribute_Table[0].recurrence_type);
 								switch (tempString)
 								{
+									// Singular names and short forms are accepted alongside the
+									// plural names.
 									case "minutes":
+									case "minute":
+									case "mins":
+									case "min":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Minutes;
 										break;
 									case "hours":
+									case "hour":
+									case "hrs":
+									case "hr":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Hours;
 										break;
 									case "days":
+									case "day":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Days;
 										break;
 									case "weeks":
+									case "week":
+									case "wks":
+									case "wk":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Weeks;
 										break;
 									// Any unrecognised unit falls back to Minutes, so a misspelt
-									// "day" silently recurs in minutes.
+									// "dasy" silently recurs in minutes.
 									default:
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Minutes;
 										break;
@@ -555,16 +567,28 @@
 								string tempString = PrepString(scheduleAttributesDataset.Schedule_Attribute_Table[0].recurrence_type);
 								switch (tempString)
 								{
+									// Singular names and short forms are accepted as in
+									// CreateJobSchedule.
 									case "minutes":
+									case "minute":
+									case "mins":
+									case "min":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Minutes;
 										break;
 									case "hours":
+									case "hour":
+									case "hrs":
+									case "hr":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Hours;
 										break;
 									case "days":
+									case "day":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Days;
 										break;
 									case "weeks":
+									case "week":
+									case "wks":
+									case "wk":
 										schedule.RecurDataType = Brareza.DSSDK.Schedule.RecurType.Weeks;
 										break;
 									// Unrecognised units fall back to Minutes.
